The custom data converter only deals in strings. Anyone who keeps the XML as raw bytes, in a binary field or a file, has to decode it to text before converting and encode it again afterwards, and has to guess the encoding. Please let the converter accept a byte array holding the XML and produce one on request, and have it report both abilities when asked. XML bytes in another encoding that identify it properly should load too. An unsuitable object requested as bytes should fail as it does for a string. String conversion must keep working exactly as today.

The converter already works on bytes internally. On the way in, ConvertFrom takes a string, turns it into UTF-8 bytes and hands a MemoryStream over them to XmlSerializer. On the way out, ConvertTo serializes into a MemoryStream, copies the bytes with ToArray and decodes them into a string. A caller who holds bytes, or wants bytes, pays for a detour through text that the converter immediately undoes.

What blocks the direct route is the set of type checks. CanConvertFrom answers true by itself only for string, ConvertFrom acts only when the value is a string, and ConvertTo acts only when the destination is string. Everything else goes to the base TypeConverter, which knows nothing about byte arrays: it answers false to the capability questions and throws NotSupportedException when asked to convert.

The converter is attached to CCCustomData through a TypeConverter attribute, so code that looks up a converter through TypeDescriptor gets this class. Such code usually asks CanConvertFrom or CanConvertTo before it converts. The capability answers therefore matter as much as the conversions, and both directions have to be reported. There is no CanConvertTo override here today, because the base method already says yes to string. For byte arrays I have to add one, and it can leave string to the base.

Take a byte array holding the eleven ASCII characters of <CCCache />, assuming the root element carries the type's name. At present CanConvertFrom(typeof(byte[])) gives false, and ConvertFrom on that array reaches the base method and throws NotSupportedException. With the new code CanConvertFrom gives true, and ConvertFrom streams those eleven bytes straight to XmlSerializer and returns a CCCustomData around the resulting CCCache. The same text passed as a string encodes to the same eleven bytes, so both inputs lead to equivalent data.

In the other direction, ConvertTo with typeof(byte[]) on a CCCustomData falls through to the base today and throws NotSupportedException. Afterwards it returns the array that ToArray produces. Asked for typeof(string), it still returns Encoding.UTF8.GetString of that same array, so the text callers receive does not move by a character.

The tempting shortcut for input is to decode the array with Encoding.UTF8.GetString and reuse the string path. I reject that because it hard-codes an encoding the caller may not have used. XML read from a stream can identify its encoding through a byte order mark or its declaration, and the XML reader beneath XmlSerializer honours that. Passing the array on untouched means a UTF-16 document with its byte order mark loads, whereas forcing it through UTF-8 would garble it before the parser saw it.

For that reason I choose the bytes first and then run a single deserialization path. A string is encoded as UTF-8, a byte array is used as it is, and anything else leaves the local null and falls through to the base as now. The alternative, a second branch with its own stream and serializer, would repeat the block for no gain, and the two copies could drift apart. The trailing UTF-8 remark beside the position reset on the input side stops being generally true, so it goes; on the output side it still holds.

Output needs the same restraint. Both destinations share the serializer, the empty namespace list and the stream, and differ only in the last step. Branching there guarantees that the byte form is exactly what the string form is decoded from. The namespace suppression then applies to bytes as well, so nobody finds xsi and xsd declarations in one form and not in the other.

Failure cases need a careful look. An empty byte array is not null, so it reaches Deserialize and fails there with InvalidOperationException, just as an empty string does, since that encodes to zero bytes. Malformed XML behaves alike in both forms. I do not want to catch anything, because the existing comment states that such failures are left to the caller. A null value still goes to the base in ConvertFrom.

One failure does change. ConvertTo casts the value to CCCustomData, so passing some other object with typeof(byte[]) now throws InvalidCastException, where the base used to throw NotSupportedException. That matches what string output already does for the wrong object, and being consistent inside one converter is worth more than keeping the exception of an unsupported request that is now supported.

Existing consumers should not be disturbed. A framework component that can use either form might now see a second option, but the string answers stay as they are, and code that prefers string keeps finding it. I have not checked whether anything in the program probes this converter for byte arrays and relies on a refusal; that seems unlikely, but a quick search is worthwhile.

Tests should pin down the capability answers for string, byte array and an unrelated type such as int in both directions. A round trip through bytes should give a cache that serializes to the same string as the one it started from, and the byte output decoded as UTF-8 should equal the string output. I would also load a UTF-16 document with a byte order mark, check that an empty array throws InvalidOperationException, and check that a wrong object requested as bytes throws InvalidCastException.

@@ -8,7 +8,9 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// A <see cref="TypeConverter"/> for <see cref="CCCustomData"/>.
+    /// A <see cref="TypeConverter"/> for <see cref="CCCustomData"/>. The data is
+    /// converted from and to its XML form, which is either a string or a byte
+    /// array holding the encoded XML.
     /// </summary>
     public class CCCustomDataConverter : TypeConverter
     {
@@ -25,9 +27,10 @@
             Type
                 sourceType)
         {
-            // Only string input is handled here; any other source type is left to the base
-            // converter.
-            if (sourceType == typeof(string))
+            // String and byte array input is handled here; any other source type is left to the
+            // base converter.
+            if (sourceType == typeof(string)
+                || sourceType == typeof(byte[]))
             {
                 return true;
             }
@@ -51,17 +54,23 @@
             object
                 value)
         {
-            if (value is string)
+            // Text is encoded as UTF-8 bytes. A byte array is taken as it is, so that the XML
+            // reader can detect its encoding from the byte order mark or the XML declaration.
+            byte[]
+                tBytes = (value is string)
+                    ? Encoding.UTF8.GetBytes((string)value)
+                    : value as byte[];
+
+            if (tBytes != null)
             {
-                // The text is encoded as UTF-8 bytes for XmlSerializer, which reads the cache from
-                // that stream.
+                // XmlSerializer reads the cache from a stream over the bytes.
                 using (MemoryStream
-                    tStream = new MemoryStream(Encoding.UTF8.GetBytes((string)value)))
+                    tStream = new MemoryStream(tBytes))
                 {
                     var
                         tXmlSerializer = new XmlSerializer(typeof(CCCache));
 
-                    tStream.Position = 0;//UTF-8
+                    tStream.Position = 0;
 
                     // The new instance wraps the deserialized cache. Malformed XML makes
                     // Deserialize throw InvalidOperationException, which is not caught here.
@@ -70,6 +79,29 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns whether this converter can convert the object to the given
+        /// destination type, using the specified context.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="destinationType"></param>
+        /// <returns></returns>
+        public override bool CanConvertTo(
+            ITypeDescriptorContext
+                context,
+            Type
+                destinationType)
+        {
+            // Only byte array output has to be reported here; the base converter already
+            // answers true for string.
+            if (destinationType == typeof(byte[]))
+            {
+                return true;
+            }
+
+            return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -92,7 +124,8 @@
                 destinationType)
         {
             // The value is cast to CCCustomData, so any other object throws InvalidCastException.
-            if (destinationType == typeof(string))
+            if (destinationType == typeof(string)
+                || destinationType == typeof(byte[]))
             {
                 using (MemoryStream
                     tStream = new MemoryStream())
@@ -106,9 +139,18 @@
                     tXmlSerializer.Serialize(tStream, ((CCCustomData)value).CacheAccess, tNs);
 
                     tStream.Position = 0;//UTF-8
-                    // ToArray copies the whole buffer regardless of Position, so the result is the
+                    // ToArray copies the whole buffer regardless of Position, so the bytes hold the
                     // complete XML text.
-                    return Encoding.UTF8.GetString(tStream.ToArray());
+                    byte[]
+                        tBytes = tStream.ToArray();
+
+                    // The byte array form is exactly what the string form is decoded from.
+                    if (destinationType == typeof(byte[]))
+                    {
+                        return tBytes;
+                    }
+
+                    return Encoding.UTF8.GetString(tBytes);
                 }
             }
 
